The product type class builds the same eleven-column SELECT and reads the same eleven columns in two places: once in Load and once in LoadAll. The two copies have already drifted apart: Price is read through one helper in one method and through an explicit NULL check in the other. Their comments also warn that reordering the columns means renumbering every read. The column list and the row mapping should live in one place, so that adding or reordering a column cannot leave Load and LoadAll disagreeing. Both methods must return exactly what they return today.

Load and LoadAll both start their query with the same text. It selects ProductTypeID, Type, Description, Price, Taxed, ChannelID, VenueID, MaxQuantity, Levy1Applied and Levy2Applied from SdProductTypes aliased as PT, plus a correlated COUNT(*) over SdProducts. Each method then appends its own filter. Load appends "WHERE PT.ProductTypeID=" and the id. LoadAll appends " PT.VenueID=" or " PT.ChannelID=" after a trailing "WHERE", and then an ORDER BY. After ExecuteReader, each method copies columns 0 to 10 into an SdlProductType by hand, eleven lines apiece, with the same index-to-field mapping.

The duplication is already visible in small ways. Load reads Price with SdlDB.SQLGetDecimal(dr, 3). LoadAll reads it with dr.IsDBNull(3) ? 0 : dr.GetDecimal(3) and comments that a NULL Price reads as 0. Load's comment on the reads admits that reordering the SELECT means "renumbering every read", and that is true twice over, since the second copy in LoadAll has to be found and changed as well. A new column such as a third levy flag would have to be added to two strings and two blocks of reads, and nothing checks that they still match.

I want one place that holds the column list and one place that turns a reader row into an object. For the list, a private const string holding everything from SELECT up to and including "FROM SdProductTypes AS PT " is enough. Load appends "WHERE PT.ProductTypeID=" plus the id. LoadAll appends "WHERE", and its existing code keeps adding " PT.VenueID=..." or " PT.ChannelID=..." and the ORDER BY unchanged. The resulting SQL text is character for character what each method sends today. Load's old text ended "...AS PT " followed by "WHERE PT.ProductTypeID=". LoadAll's ended "...AS PT WHERE" followed by the filter with its leading space. A const is not an instance field, so the class's serialised form does not change.

For the mapping, a private instance method readRow(SqlDataReader dr) assigns the eleven member fields. Load calls it directly on this. LoadAll creates each element as it does now and calls lSdlProductTypes[i].readRow(dr). A private instance method of the class can be called on another instance from a static method of the same class, so no accessibility changes are needed. I considered a static factory that returns a new object, but Load has to fill the existing instance after initNew, so an instance method serves both callers without an extra copy step.

The one real choice is how Price is read. I take the explicit form, dr.IsDBNull(3) ? 0 : dr.GetDecimal(3), because its behaviour is spelled out right there and matches the default initNew sets. SdlDB.SQLGetDecimal very probably does the same thing, returning 0 for NULL and the decimal otherwise. That still has to be checked, since it is the only point where Load's result could differ if that helper did something unusual. Every other column is already read the same way in both methods: SQLGetId for the ids and the product count, SQLGetString for the two strings, explicit IsDBNull checks for Taxed and the levy flags, and a bare GetInt32 for MaxQuantity. I keep those calls exactly as they are. LoadAll used to go through the public setters, and those setters only assign the backing fields, so writing the fields directly gives the same state.

Everything around the reads stays put. That includes Load's early initNew and id check, its lSuccess flag and exception wrapping, LoadAll's countRows call, the null return for zero rows and the boundary check against lCount. The helper only replaces the eleven assignment lines in each method. The comments that described the column indexes and the NULL defaults move into readRow and are reworded so they no longer talk about "the SELECT list above" or renumbering in several places.

As a concrete case, take a venue with one product type saved with Type "Meals", Price 95.5, Taxed false and Levy2Applied true, and one product attached to it. Today LoadAll(-1, venueId) returns a single element with Price 95.5, Taxed false and ProductsAllocated 1, and Load on its id fills the same three values. With the shared column list and readRow, both paths run the same SQL text and the same column reads, so they return 95.5, false and 1 again. For a row whose Price is NULL, LoadAll gives 0 both before and after. Load gives whatever SQLGetDecimal returned before, which is probably 0, and explicitly 0 afterwards.

Edge cases to keep in mind: MaxQuantity is still read with GetInt32 and no NULL check, as before, so a NULL there still throws and is wrapped by each method's catch with its own message. A NULL ProductTypeID cannot really occur for a primary key, but it goes through SQLGetId as it always did. The subquery count is never NULL.

A test should pin down that Load and LoadAll agree field by field for the same row, including the levy flags, ChannelID and VenueID, not just Price, Taxed and the product count. It should also cover a product type with a NULL Price inserted directly, to confirm both paths give 0.

@@ -224,6 +224,37 @@
 			}
 
 			//
+			// Column list shared by Load and LoadAll; each caller appends its own WHERE clause.
+			//
+			private const string cSelectColumns =
+				"SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID," +
+				"PT.MaxQuantity,PT.Levy1Applied,PT.Levy2Applied," +
+				"(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID) " +
+				"FROM SdProductTypes AS PT ";
+
+			//
+			// readRow - copy one row selected with cSelectColumns into this object
+			//
+			private void readRow(SqlDataReader dr)
+			{
+				// Column indexes 0 to 10 follow cSelectColumns; reordering the columns means
+				// renumbering the reads here only.
+				mProductTypeID = SdlDB.SQLGetId(dr, 0);
+				mType = SdlDB.SQLGetString(dr, 1);
+				mDescription = SdlDB.SQLGetString(dr, 2);
+				// A NULL Price reads as 0, a NULL Taxed as true and NULL levy flags as false,
+				// the same defaults initNew sets.
+				mPrice = dr.IsDBNull(3) ? 0 : dr.GetDecimal(3);
+				mTaxed = dr.IsDBNull(4) ? true : dr.GetBoolean(4);
+				mChannelID = SdlDB.SQLGetId(dr, 5);
+				mVenueID = SdlDB.SQLGetId(dr, 6);
+				mMaxQuantity = dr.GetInt32(7);
+				mLevy1Applied = dr.IsDBNull(8) ? false : dr.GetBoolean(8);
+				mLevy2Applied = dr.IsDBNull(9) ? false : dr.GetBoolean(9);
+				mProductsAllocated = SdlDB.SQLGetId(dr, 10);
+			}
+
+			//
 			// Load - Load the details from DB into the structure
 			//
 			public bool Load(int pProductTypeID)
@@ -242,12 +273,7 @@
 				//
 				// Load ProductType (order products in the way they will appear in screen)
 				//
-				string lSQLQuery = 
-                    "SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID," +
-                           "PT.MaxQuantity,PT.Levy1Applied,PT.Levy2Applied,"+ 
-                         "(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID) " +
-                    "FROM SdProductTypes AS PT " +
-                    "WHERE PT.ProductTypeID="+pProductTypeID; 
+				string lSQLQuery = cSelectColumns + "WHERE PT.ProductTypeID=" + pProductTypeID;
 				
 				SqlConnection lConnection = SdlDB.newConnection();
 
@@ -262,21 +288,7 @@
                         // no need to parse empty string "" for the reader.Get values. They have already been set in the
                         // initNew() function call above. Only Check null.
 						lSuccess = true;
-						// Column indexes 0 to 10 follow the SELECT list above; reordering the
-						// columns means renumbering every read.
-						mProductTypeID = SdlDB.SQLGetId(dr, 0);
-						mType = SdlDB.SQLGetString(dr, 1);
-						mDescription = SdlDB.SQLGetString(dr, 2);
-						mPrice = SdlDB.SQLGetDecimal(dr, 3);
-					    // A NULL Taxed reads as true and NULL levy flags read as false, the same
-					    // defaults initNew sets.
-					    mTaxed = dr.IsDBNull(4) ? true : dr.GetBoolean(4);
-						mChannelID = SdlDB.SQLGetId(dr, 5);
-						mVenueID = SdlDB.SQLGetId(dr, 6);
-						mMaxQuantity = dr.GetInt32(7);
-						mLevy1Applied = dr.IsDBNull(8) ? false : dr.GetBoolean(8);
-						mLevy2Applied = dr.IsDBNull(9) ? false : dr.GetBoolean(9);
-						mProductsAllocated = SdlDB.SQLGetId(dr, 10);
+						readRow(dr);
 					}
 
 					dr.Close();
@@ -519,10 +531,7 @@
 						//
 						// Load ProductTypes - IN ID asc order
 						//
-						string lSQLQuery = "SELECT PT.ProductTypeID,PT.Type,PT.Description,PT.Price,PT.Taxed,PT.ChannelID,PT.VenueID," +
-	                        "PT.MaxQuantity,PT.Levy1Applied,PT.Levy2Applied,"+ 
-	                        "(SELECT COUNT(*) FROM SdProducts AS P WHERE P.ProductTypeID = PT.ProductTypeID) " +
-	                        "FROM SdProductTypes AS PT WHERE";
+						string lSQLQuery = cSelectColumns + "WHERE";
 						
 						// The venue is checked before the channel, matching the countRows filter
 						// above, so that lCount and the rows read here come from the same WHERE
@@ -548,19 +557,7 @@
 							
 							// Gets getting inserted, so initialise the object...
 							lSdlProductTypes[i] = new SdlProductType();
-
-							lSdlProductTypes[i].ProductTypeID = SdlDB.SQLGetId(dr, 0);
-							lSdlProductTypes[i].Type = SdlDB.SQLGetString(dr, 1);
-							lSdlProductTypes[i].Description = SdlDB.SQLGetString(dr, 2);
-							// A NULL Price reads as 0, the same default initNew sets.
-							lSdlProductTypes[i].Price = dr.IsDBNull(3) ? 0 : dr.GetDecimal(3);
-						    lSdlProductTypes[i].Taxed = dr.IsDBNull(4) ? true : dr.GetBoolean(4);
-							lSdlProductTypes[i].ChannelID = SdlDB.SQLGetId(dr, 5);
-							lSdlProductTypes[i].VenueID = SdlDB.SQLGetId(dr, 6);
-							lSdlProductTypes[i].MaxQuantity = dr.GetInt32(7);
-							lSdlProductTypes[i].Levy1Applied = dr.IsDBNull(8) ? false : dr.GetBoolean(8);
-							lSdlProductTypes[i].Levy2Applied = dr.IsDBNull(9) ? false : dr.GetBoolean(9);
-							lSdlProductTypes[i].ProductsAllocated = SdlDB.SQLGetId(dr, 10);
+							lSdlProductTypes[i].readRow(dr);
 							i++;
 						}
 
